Hovering over the auto-scroll strip always moves the content at one fixed pace, so crossing a long range is slow and the user cannot hurry it. Holding the left mouse button over the strip should scroll three times as fast; plain hovering must keep its current pace.

Timer_Tick sets the timer interval to 50 ms and then adds Speed to Value, so the pace depends only on Speed and that fixed interval. With Speed 10, covering a range of 1000 takes 100 ticks, roughly five seconds of hovering. The user's only choices are to hover or to leave the strip, so nothing they do can shorten that wait.

I want the left button to act as a temporary accelerator, and the tick is the right place to apply it. Reading Control.MouseButtons on each tick means that pressing or releasing the button takes effect at the next tick. Overriding OnMouseDown and OnMouseUp would also work, but it would need a pressed flag that has to be cleared if the release is missed. Shortening the interval instead would raise Scroll more often and probably cause more repainting, whereas a larger step covers the same distance with fewer notifications. I leave Speed itself alone, because its sign also selects the glyph and whoever sets it should read back the same value.

With Value 40, Speed 10 and Maximum 100, a tick gives 50 today whether or not the button is down. With the button held it will give 70, and without it still 50. A negative Speed works the same way: from 40 with Speed -10, a pressed tick gives 10. Near the end, Value 95 becomes 125 before the setter clamps it to 100, so the larger step cannot overshoot the range.

The factor is a private constant of 3, since nothing here suggests that each strip needs its own. The file header and the comment on speed both describe the step as plain Speed, so they have to mention the pressed case. A test should pin down the unpressed step, the pressed step in both directions, and the clamp at each limit. It is also worth checking that no other code already gives a press on the strip a meaning of its own.

@@ -1,6 +1,7 @@
 /*
  * Implements a hover-driven auto-scroll strip: while the mouse is over the control, a WinForms
- * timer repeatedly adds Speed to Value, and Value clamps the result to Minimum..Maximum and raises
+ * timer repeatedly adds Speed to Value, or a multiple of Speed while the left mouse button is
+ * held, and Value clamps the result to Minimum..Maximum and raises
  * Scroll only when it actually changes. Mouse enter and leave set Active, which repaints the
  * strip, and create or tear down the timer. The timer waits 150 ms before its first tick and then
  * ticks every 50 ms. OnPaint chooses among several colour paths by visualStyle and Active, then
@@ -43,10 +44,15 @@
         internal JNSCP targetPanel;
         private bool active;
         /// <summary>
-        /// Step added to Value on each tick; its sign also selects the glyph, with negative values
-        /// drawing the top-resize image.
+        /// Step added to Value on each tick, multiplied by PressedSpeedFactor while the left mouse
+        /// button is held; its sign also selects the glyph, with negative values drawing the
+        /// top-resize image.
         /// </summary>
         private int speed;
+        /// <summary>
+        /// How many times faster the strip scrolls while the left mouse button is held over it.
+        /// </summary>
+        private const int PressedSpeedFactor = 3;
 
         private int minimum;
         private int maximum;
@@ -379,8 +385,13 @@
         {
             // From the second tick onward the timer repeats every 50 ms.
             this.timerTree.Interval = 50;
+            int step = this.Speed;
+            // The button is read on every tick, so pressing or releasing it changes the pace at
+            // the next tick.
+            if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+                step *= PressedSpeedFactor;
             // Goes through the Value setter, so clamping and the Scroll notification happen there.
-            this.Value += this.Speed;
+            this.Value += step;
         }
         public event EventHandler Scroll
         {
